The typed constant lookups for number, selection and unit number each repeat the same steps: find the constant by id, give up if it is missing, then compare its type. Only the wanted type, the field that is read and whether a mismatch is logged really differ, and those differences are hard to spot among the copies. Please put the shared steps in one place so that a change to them cannot miss a lookup. Results must stay as they are, as must the log text and which lookups log a mismatch.

Three public lookups sit on top of FindConstant, and all open the same way. They call FindConstant with the id, return None if nothing comes back, and then compare constant.Type with the one type they accept. Only after that does each do its own work: the number lookup reads Number.Value, the selection lookup reads Text, and the unit number lookup returns both as a pair.

The cause of the awkwardness is that a single rule, "a constant with this id and exactly this type", has no home of its own. It is written out three times, each time with its own pair of None returns. The one real difference in that stretch is easy to overlook: the number and selection lookups log an error when the type is wrong, while the unit number lookup stays silent. Today a reader has to compare the bodies to learn that this silence is there, and only the summary comment confirms that it is meant.

I want one private method, TryFindConstantOfType, that does the finding and the type check and answers with a bool plus the constant through an out parameter. Each lookup then passes the type it wants and a logMismatch argument, returns its own None on false, and otherwise reads its field. Writing that argument by name at each call makes the difference in logging visible right where it is decided.

I also consider going further with a generic method that takes a delegate for reading the field and returns the finished Opt. It would remove the last None return from each lookup, but it needs a delegate per lookup and hides the field access, which is the part that is specific to each of them. The bool with an out parameter matches how IsSome is already used in these bodies, so it reads like the code around it. I keep the comparison with false for the same reason.

Another option is to have the helper return an Opt of the constant and leave the logging in the two lookups that need it. That does not work well: once the helper returns None, the caller can no longer tell a missing constant from one of the wrong type, and only the second case is logged. The error therefore has to be raised where both facts are still known, which is inside the helper, and the flag is the price of that.

Take a constant with id "range" whose Number is 5 and whose Text is "m", so its type is UnitNumber. Under the present lines the unit number lookup finds it, passes the type check and returns the pair of 5 and "m". The number lookup finds the same constant, sees that UnitNumber is not Number, logs that it found a parameter with id range that is not of the type number, and returns None. Under the new lines the helper returns true for the first call and the same pair comes back. For the second call it logs the same sentence and returns false, so the result is again None.

Now take the id "missing", for which FindConstant gives nothing. All three lookups return None today without logging, because the first check leaves before any type is read. In the helper that order is kept: it returns false straight after IsSome fails, before it touches constant.Type or looks at logMismatch. That matters, since the out value is not something to read in that case, and the summary on the helper says to use the constant only on true.

The logged sentence speaks of the type number in the selection lookup too, which is a strange thing to say there. I leave the wording alone, because the request is that the log text stays as it is, and correcting it is a separate decision. Once the sentence exists only once, such a correction would also have to decide how to name the wanted type. The one visible side effect is that the stack trace attached to the error gains a frame for the helper.

Little else has to move. The public signatures are the same, and Action and Selection, which derive from this class and override FindConstant, need nothing new because the helper is private and calls the override exactly once per lookup, as each body does now. The summaries on the three lookups remain true. The comment at the top of the file describes each lookup as doing the finding and checking itself, so it has to say that this part is now shared.

A test should use a small subclass whose FindConstant returns a prepared constant, and run each lookup against a matching type, a wrong type and a missing id. The cases worth pinning down are the wrong types: exactly one error with the present text for the number and selection lookups, and none for the unit number lookup. The missing id should give None and no error everywhere. That grid covers every path through the helper, including both values of logMismatch.

@@ -1,7 +1,8 @@
 /*
  * Base for selections: holds the id, name, child selections and constants of a tree node, and
- * builds typed constant lookups on top of the abstract FindConstant. Each typed lookup first finds
- * the constant, then checks its Type and reads the matching field.
+ * builds typed constant lookups on top of the abstract FindConstant. Finding the constant and
+ * checking its Type is shared by all typed lookups; each one only states the Type it wants and
+ * whether a mismatch is logged, and then reads the matching field.
  */
 using System.Collections.Generic;
 using Core.Common;
@@ -43,16 +44,37 @@
         }
 
         /// <summary>
+        /// Shared first half of the typed lookups: true only if a constant with that id exists and
+        /// has exactly the given type. A missing constant is never logged; one of another type is
+        /// logged only if logMismatch is set. Use the constant only when this returns true.
+        /// </summary>
+        private bool TryFindConstantOfType(
+            string id,
+            Constant.Types type,
+            out Constant constant,
+            bool logMismatch
+        ) {
+            if (FindConstant(id).IsSome(out constant) == false) {
+                return false;
+            }
+
+            if (constant.Type == type) {
+                return true;
+            }
+
+            if (logMismatch) {
+                Debug.LogError($"[ABCDE] Found parameter (with id: {id}), but it's not of the type number!");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Type Number only means Text is null, so this relies on the found constant having Number
         /// set; a mismatch is logged.
         /// </summary>
         public Opt<double> FindConstantNumberValue(string id) {
-            if (FindConstant(id).IsSome(out Constant constant) == false) {
-                return Opt<double>.None();
-            }
-
-            if (constant.Type != Constant.Types.Number) {
-                Debug.LogError($"[ABCDE] Found parameter (with id: {id}), but it's not of the type number!");
+            if (TryFindConstantOfType(id, Constant.Types.Number, out Constant constant, logMismatch: true) == false) {
                 return Opt<double>.None();
             }
 
@@ -64,12 +86,7 @@
         /// rejected and logged.
         /// </summary>
         public Opt<string> FindConstantSelectionValue(string id) {
-            if (FindConstant(id).IsSome(out Constant constant) == false) {
-                return Opt<string>.None();
-            }
-
-            if (constant.Type != Constant.Types.Selection) {
-                Debug.LogError($"[ABCDE] Found parameter (with id: {id}), but it's not of the type number!");
+            if (TryFindConstantOfType(id, Constant.Types.Selection, out Constant constant, logMismatch: true) == false) {
                 return Opt<string>.None();
             }
 
@@ -81,11 +98,7 @@
         /// so Number.Value has a value.
         /// </summary>
         public Opt<(double, string)> FindConstantUnitNumberValue(string id) {
-            if (FindConstant(id).IsSome(out Constant constant) == false) {
-                return Opt<(double, string)>.None();
-            }
-
-            if (constant.Type != Constant.Types.UnitNumber) {
+            if (TryFindConstantOfType(id, Constant.Types.UnitNumber, out Constant constant, logMismatch: false) == false) {
                 return Opt<(double, string)>.None();
             }
 
